Adding a command or sub-menu to a popup menu fails when the requested position is outside the menu's current items, for example a position past the end or below 1. Out-of-range positions should place the item at the end of the menu instead of breaking menu setup.

The public `CreatePopupMenu(CommandBarPopup, string, int)` overload and `AddCommandMenu` both pass the caller's 1-based `position` straight to `Controls.Add` as its `Before` argument. The host command bars accept `Before` only for an existing slot, from 1 up to one past the last control. Anything else is probably rejected with an exception. Callers compute positions from their own numbering: the add-in places a sub-menu at 1 and each command at a position it counts itself. If a menu holds fewer controls than that count assumes, the whole menu build probably aborts part way through.

The top-level overload already passes `Type.Missing` to mean "append at the end". The simplest consistent fix is to turn an out-of-range integer into that same `Type.Missing` before it reaches `Controls.Add`. I am adding a small private helper that takes the target `CommandBarControls` and the requested position. It returns the position unchanged when it lies between 1 and `controls.Count`, and `Type.Missing` otherwise. Returning `Type.Missing` when the position equals `Count + 1` is harmless, because that also appends. Clamping to `Count` instead would be wrong: it would insert the item before the last existing control rather than after it.

Both integer entry points have to use the helper so that sub-menus and commands behave alike. The private `CreatePopupMenu` already takes an `object` position, so it needs no change. The `<param>` comments for `position` have to say that out-of-range values append. Valid positions behave exactly as before, so existing callers see no difference.

Example: a popup with 3 controls and a requested position of 5. Today `Controls.Add` receives `Before = 5`, which the host probably refuses. With the helper it receives `Type.Missing`, and the command becomes the fourth item. A position of 0 behaves the same way: it appends instead of failing. A position of 2 is passed through unchanged. A test should pin down all three cases: 0, a value past `Count + 1`, and an in-range value.

@@ -68,11 +68,12 @@
         /// </summary>
         /// <param name="popupMenu">The father menu.</param>
         /// <param name="caption">The caption of the popup menu.</param>
-        /// <param name="position">The 1-based position of the popup menu in the father menu.</param>
+        /// <param name="position">The 1-based position of the popup menu in the father menu.
+        /// A position outside the existing controls appends the popup menu at the end.</param>
         /// <returns>The popup menu.</returns>
         public CommandBarPopup CreatePopupMenu(CommandBarPopup popupMenu, string caption, int position)
         {
-            return CreatePopupMenu(popupMenu.Controls, caption, position);
+            return CreatePopupMenu(popupMenu.Controls, caption, GetControlPosition(popupMenu.Controls, position));
         }
 
         /// <summary>
@@ -80,10 +81,11 @@
         /// </summary>
         /// <param name="popupMenu">The father menu.</param>
         /// <param name="command">The command.</param>
-        /// <param name="position">The 1-based position of the command in the father menu.</param>
+        /// <param name="position">The 1-based position of the command in the father menu.
+        /// A position outside the existing controls appends the command at the end.</param>
         public void AddCommandMenu(CommandBarPopup popupMenu, CommandBase command, int position)
         {
-            CommandBarControl control = popupMenu.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, position, true);
+            CommandBarControl control = popupMenu.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, GetControlPosition(popupMenu.Controls, position), true);
             control.Caption = command.Caption;
             control.TooltipText = command.TooltipText;
             control.Tag = command.Id.ToString();
@@ -104,6 +106,21 @@
             return popupMenu;
         }
 
+        /// <summary>
+        /// Gets the position to give to the host for a new control.
+        /// </summary>
+        /// <param name="controls">The controls the new control is added to.</param>
+        /// <param name="position">The requested 1-based position.</param>
+        /// <returns>The position, or Type.Missing to append the control when the position lies outside the existing controls.</returns>
+        private object GetControlPosition(CommandBarControls controls, int position)
+        {
+            if (position < 1 || position > controls.Count)
+            {
+                return Type.Missing;
+            }
+            return position;
+        }
+
         #endregion
     }
 }
